The tab window always adds an extra Y axis, titled "lx", to any chart with more than three series. The threshold and the title are fixed in the code, and the behaviour cannot be turned off. Charts whose first series is not in lux get a misleading axis title. Users who want a single plain axis have no choice. Callers should be able to switch the automatic axis off, choose how many series trigger it, and set its title. The defaults must keep today's behaviour exactly.

Today the decision to add the extra axis is made twice, with the same hard-coded test. AddYaxisMenu checks `g_disp[select].chart1.Series.Count > 3 && g_disp[select].add_axis == false` before building anything. GraphTabForm_Activated repeats that check to decide whether to try now or to unsubscribe. When the test passes, AddYaxisMenu calls CreateYAxis with Series[0], offsets 15 and 5, the series colour and the literal "lx" as the axis title. The chart cannot opt out, and the title does not depend on what Series[0] actually measures.

I want three settings: an on/off switch, the series count a chart must exceed, and the title. The form is created again and again by its owner (Form1 does `g_dlg = new GraphTabForm()` in more than one spot). The file already keeps cross-instance state in public static fields such as `selected` and `mdlg`. So I make the settings public static fields too, named in the same snake_case style: auto_add_axis, add_axis_series_count and add_axis_title. Their defaults are true, 3 and "lx". Because the comparison stays "greater than", the default of 3 reproduces the current `> 3` exactly, and existing callers see no difference.

I could patch the two conditions in place, but they must stay identical, and the file already shows the risk of them drifting apart. So I pull the test into one private static helper, NeedsExtraAxis(gCtrl), and call it from both places. It returns false at once when auto_add_axis is off. Otherwise it compares Series.Count with the threshold and checks add_axis. Keeping it static is natural because it reads only static settings and the control passed in.

There is one edge case in the threshold. CreateYAxis is always handed Series[0], so a chart with zero series must never qualify. With a negative add_axis_series_count, say -1, an empty chart would give 0 > -1 and then fail on Series[0]. I clamp the threshold with Math.Max(add_axis_series_count, 0), so the smallest effective rule is "at least one series". Math comes from System, which is already imported.

When auto_add_axis is false, GraphTabForm_Activated falls into its existing else branch and drops one subscription, just as it does today for a chart with three or fewer series. That is the right behaviour for "off". It also means the settings act at activation time. Switching the option back on does not revisit pages whose subscription is already gone, until another page is added and subscribes again. I state this in the fields' doc comment. The title is passed straight through to CreateYAxis as title_str, so an empty string simply gives an untitled axis.

Some comments become wrong and need updating. The header says activation gives "charts with more than three series" an extra axis, so it must name the setting and its default. The Japanese trailing comment on the Activated condition says three or more graphs, which no longer holds, so it should refer to the configured count. The AddYaxisMenu summary ("runs at most once per chart") and the Activated summary ("or the chart does not qualify") stay true as written.

Two examples. Take a chart with four series and default settings. Before, 4 > 3 holds, so the axis is added with title "lx". After, 4 > Math.Max(3, 0) holds, and the title is add_axis_title, which is "lx". The result is the same. Now take a chart with two series, with add_axis_series_count set to 1 and add_axis_title set to "mA". Before, 2 > 3 fails and nothing is added, and the handler unsubscribes. After, 2 > 1 holds, so Series[0] moves to its own area and the axis area shows the title "mA". With auto_add_axis false, a six-series chart gets no extra axis at all, and ChartAreas keeps its single area.

Tests should cover all of this. With defaults, a four-series chart still ends up with three chart areas after activation. With auto_add_axis false, the same chart keeps one area and add_axis stays false. With add_axis_title changed, the area named "AxisY_ChartArea_" plus the first series name carries that title. A threshold of 1 lets a two-series chart qualify, and a negative threshold does not throw on an empty chart. Because the fields are static, each test must restore the defaults afterwards so it does not leak into other tests that read Form1.g_dlg.

@@ -2,8 +2,9 @@
  * Hosts one gCtrl chart control per tab page in g_disp, and looks up the control for the current
  * page by tabControl1.SelectedIndex, so g_disp order must follow tab order. Context-menu commands
  * store the selected tab index in the static field selected and raise argument-less events that
- * the owner handles. After a page is added, the next activation gives charts with more than three
- * series an extra Y axis built by CreateYAxis. Resizing keeps every chart control sized to the
+ * the owner handles. After a page is added, the next activation gives charts with more than
+ * add_axis_series_count series (three by default) an extra Y axis titled add_axis_title, built by
+ * CreateYAxis, unless auto_add_axis is off. Resizing keeps every chart control sized to the
  * selected page.
  */
 using System;
@@ -33,6 +34,26 @@
         /// Shared by all instances and set just before separate_event or close_tab_event is raised.
         /// </summary>
         public static int selected = 0;
+        /// <summary>
+        /// Extra Y axis options, static like selected so they survive the form being recreated.
+        /// auto_add_axis turns the automatic axis off, add_axis_series_count is the series count a
+        /// chart must exceed, and add_axis_title is the title of the added axis. They are read on
+        /// the next activation; pages that already dropped their subscription are not revisited.
+        /// </summary>
+        public static bool auto_add_axis = true;
+        public static int add_axis_series_count = 3;
+        public static string add_axis_title = "lx";
+
+        /// <summary>
+        /// A chart qualifies when the option is on, it has more series than add_axis_series_count
+        /// (never fewer than one, since Series[0] is moved) and it has no extra axis yet.
+        /// </summary>
+        private static bool NeedsExtraAxis(gCtrl g)
+        {
+            if (!auto_add_axis)
+                return false;
+            return g.chart1.Series.Count > Math.Max(add_axis_series_count, 0) && g.add_axis == false;
+        }
 
         [DllImport("uxtheme.dll")]
         static extern int SetWindowTheme(IntPtr hwnd, string subAppName, string subIdList);
@@ -70,7 +91,7 @@
         private void AddYaxisMenu()
         {
             int select = tabControl1.SelectedIndex;
-            if (g_disp[select].chart1.Series.Count > 3 && g_disp[select].add_axis == false)
+            if (NeedsExtraAxis(g_disp[select]))
             {
                 // ２つ目以降の波形があり、軸交差判定フラグが立っていない場合、
                 g_disp[select].add_axis = true;  // 判定フラグを立てる
@@ -85,7 +106,7 @@
                 // Series[0] is moved into its own overlay area, with an axis 15% further left and
                 // 5% of label space.
                 CreateYAxis(g_disp[select].chart1, g_disp[select].chart1.ChartAreas[0], g_disp[select].chart1.Series[0],
-                    15, 5, g_disp[select].chart1.Series[0].Color, "lx");
+                    15, 5, g_disp[select].chart1.Series[0].Color, add_axis_title);
 
                 // ChartAreas[1] is the first area CreateYAxis adds, assuming the chart held one
                 // area before; aligning its plot position and view with area 0 keeps zoom and
@@ -178,7 +199,7 @@
             if (g_disp.Count() == 0)
                 return;
             int select = tabControl1.SelectedIndex;
-            if (g_disp[select].chart1.Series.Count > 3 && g_disp[select].add_axis == false)  // ３本以上のグラフがあれば
+            if (NeedsExtraAxis(g_disp[select]))  // 設定本数を超えるグラフがあれば
             {
                 if (g_disp[select].chart1.ChartAreas[0].Position.Y != 0)     // チャートがシートの全体で表示される前の場合
                 {
